The inventory and report formatting is pinned at only one value per branch. Durations have one example each for "days", "hours" and "minutes and seconds". Dates have one well-formed WMI string and two junk strings. The report summary has only one case of counts summed across lists, and that case mixes problems with a warning. The edges between branches go unchecked: an exact day, an exact hour, a value just below the next unit, the last second of a day, a truncated or impossible WMI date, and findings that must not be counted. These values are what users read first, so those edges should be covered.

The duration test pins three values today. The first is 1 d 3 h 20 min, which gives "1 j 3 h". The second is 2 h 5 min, which gives "2 h 05 min". The third is 45 s, which gives "0 min 45 s". From these I read three branches. Past a day, only days and hours are shown. Past an hour, hours are shown with minutes padded to two digits. Below an hour, minutes and seconds are shown. Each branch is exercised once, in its middle. Nothing says what happens at the point where one branch hands over to the next, and that is where an off-by-one comparison or a rounding call would slip in unnoticed.

I want cases on both sides of each edge. An exact day should still print its zero hours, giving "1 j 0 h". An exact hour should give "1 h 00 min", which also checks the padding on a zero. The last second before a day, 23:59:59, should stay in the hour branch as "23 h 59 min". The last second before an hour, 0:59:59, should give "59 min 59 s". A long uptime of 40 days 5 hours 59 minutes should give "40 j 5 h". That value also pins that the hidden units are cut off and never rounded up, since rounding would turn it into "40 j 6 h". The existing "1 j 3 h" case drops twenty minutes, which is too few to tell truncation from rounding. Fifty-nine minutes settles it.

I keep to values whose output follows from the pattern the present asserts already fix. I do not test seconds padding, because "45" has two digits anyway and says nothing about whether "7" becomes "07".

For DateWmi, the current well-formed example is midnight, "20240301000000.000000+000". A parser that ignored the time part entirely would pass it. I add "20231231235959.000000+000", expecting 2023-12-31 23:59:59 after the same ToUniversalTime round trip. That proves hours, minutes and seconds are all read. The rejection side has "pas une date" and the empty string. Both are garbage from the first character. A string cut short, "2024", and one with a thirteenth month, "20241301000000.000000+000", are closer to real data that arrives damaged. Both should still come back null rather than throw out of the inventory.

I stay away from non-zero offsets. The existing comment only commits to the zero-offset case. Whether other offsets are honoured is a separate question, and this task should not decide it.

On the report, the summary line is checked for one warning alone, which gives "Aucun problème grave, 1 point(s) à surveiller". It is also checked for one Ok alone, giving "Tout va bien", and for two problems plus one warning across three lists. Nothing checks that warnings alone are summed across lists. Nothing checks that an Ok sitting beside a warning leaves the count alone, or that several Ok findings spread over lists still read as "Tout va bien". I add three asserts for these. Two warnings in the first and third lists should give "Aucun problème grave, 2 point(s) à surveiller". An Ok plus a warning in the same list should give the one-warning wording. An Ok in each of the first two lists should give "Tout va bien". I do not add a problems-only case, because the present lines never show how the summary reads with zero warnings, and I would be guessing its text.

All new asserts use calls the file already makes in the same way. These are InfosSysteme.Duree with a TimeSpan, InfosSysteme.DateWmi with a string, and Rapport.Html with four collection expressions decoded by WebUtility.HtmlDecode. I fill only the first three lists with Constat values, as the existing summed-count case does. No import changes.

Each new case carries a short comment in the file's style so the intent of the edge is stated where it is checked. The existing comments stay true, since the original asserts are kept unchanged.

@@ -120,11 +120,24 @@
         Assert.Equal("1 j 3 h", InfosSysteme.Duree(new TimeSpan(1, 3, 20, 0)));
         Assert.Equal("2 h 05 min", InfosSysteme.Duree(new TimeSpan(2, 5, 0)));
         Assert.Equal("0 min 45 s", InfosSysteme.Duree(TimeSpan.FromSeconds(45)));
+        // Each branch is also checked at its edges: an exact day or hour still shows the zero that
+        // follows it, a value just below the next unit stays in the lower branch, and the hidden
+        // units are cut off, never rounded up (40 j 5 h 59 min gives "40 j 5 h").
+        Assert.Equal("1 j 0 h", InfosSysteme.Duree(TimeSpan.FromDays(1)));
+        Assert.Equal("40 j 5 h", InfosSysteme.Duree(new TimeSpan(40, 5, 59, 0)));
+        Assert.Equal("1 h 00 min", InfosSysteme.Duree(TimeSpan.FromHours(1)));
+        Assert.Equal("23 h 59 min", InfosSysteme.Duree(new TimeSpan(23, 59, 59)));
+        Assert.Equal("59 min 59 s", InfosSysteme.Duree(new TimeSpan(0, 59, 59)));
         // DateWmi returns local time, so converting it back to UTC must give the instant written
         // with a zero offset.
         Assert.Equal(new DateTime(2024, 3, 1), InfosSysteme.DateWmi("20240301000000.000000+000")?.ToUniversalTime());
+        // The time of day is read down to the second, here the last second of a year.
+        Assert.Equal(new DateTime(2023, 12, 31, 23, 59, 59), InfosSysteme.DateWmi("20231231235959.000000+000")?.ToUniversalTime());
         Assert.Null(InfosSysteme.DateWmi("pas une date"));
         Assert.Null(InfosSysteme.DateWmi(""));
+        // A string cut short, or one holding a month that does not exist, is refused as well.
+        Assert.Null(InfosSysteme.DateWmi("2024"));
+        Assert.Null(InfosSysteme.DateWmi("20241301000000.000000+000"));
     }
 
     [Fact]
@@ -140,6 +153,14 @@
         // warning from the third.
         Assert.Contains("<b>2 problème(s) et 1 point(s) à surveiller</b>",
             WebUtility.HtmlDecode(Rapport.Html(i, [new(Niveau.Probleme, "A", "a")], [new(Niveau.Probleme, "B", "b")], [new(Niveau.Attention, "C", "c")], [])));
+        // Warnings alone are summed across lists the same way.
+        Assert.Contains("<b>Aucun problème grave, 2 point(s) à surveiller</b>",
+            WebUtility.HtmlDecode(Rapport.Html(i, [new(Niveau.Attention, "A", "a")], [], [new(Niveau.Attention, "C", "c")], [])));
+        // Ok findings are never counted, whether they sit beside a warning or fill several lists.
+        Assert.Contains("<b>Aucun problème grave, 1 point(s) à surveiller</b>",
+            WebUtility.HtmlDecode(Rapport.Html(i, [new(Niveau.Ok, "A", "a"), new(Niveau.Attention, "A", "b")], [], [], [])));
+        Assert.Contains("<b>Tout va bien</b>",
+            WebUtility.HtmlDecode(Rapport.Html(i, [new(Niveau.Ok, "A", "a")], [new(Niveau.Ok, "B", "b")], [], [])));
 
         // The five-argument Constat carries a category, a title, a detail and an empty advice. The
         // checks below expect the title and detail to be escaped, no advice block, and no sections
